The bundle fit treats every point pair as equally trustworthy. Each pair's transfer error goes into the least squares as it is, so one false match far from its target can outweigh many good matches and drag the node transforms and the shared lens with it. Callers should be able to give an optional positive distance when they build the model. Beyond it a pair's pull on the fit stops growing, and the reported residuals are reduced accordingly. The derivatives must agree with those reduced residuals. Callers who give no distance must get exactly today's results.

GetResidual carries each source point into the target image through the inverse lens mapping, the relative matrix and the forward lens mapping, and then stores the plain coordinate differences to the observed target point. Nothing looks at how large those differences are. The solver sums their squares, so a pair's influence on the objective grows with the square of its distance.

That is right for measurement noise and wrong for a false match. A pair that misses by (6, 8), a distance of 10, contributes 36 + 64 = 100 to the objective. A pair that misses by (0.6, 0.8), a distance of 1, contributes 1. The single bad pair counts as much as a hundred ordinary ones. Since the lens is shared, an error pulled into the lens parameters does not stay with the two nodes the pair links.

Pairs are probably filtered before they reach this model, but filtering between two images judges against a pairwise fit, and a match can survive that and still disagree with the joint solution. The model is where the joint error is known, so this is the sensible place to limit it. I do not want to drop pairs outright here: the row layout is two rows per pair, and a pair that flips in and out between iterations makes the objective jump.

The standard answer is the Huber cost: quadratic up to a tolerance k, then 2·k·e − k² for a distance e beyond it. The two branches meet at e = k with the same value and slope. The tolerance applies to the length of the two-component error, not to x and y separately, because separate limits would make the result depend on the orientation of the image axes.

The solver works on a residual vector, so I need a residual whose squared length is that cost. With ratio = k / e, scaling the error vector by sqrt(ratio·(2 − ratio)) does it, because the scale squared times e² is 2·k·e − k². With a tolerance of 2, the (6, 8) pair has ratio 0.2 and scale sqrt(0.36) = 0.6, so its rows become (3.6, 4.8) and it contributes 36 instead of 100. The (0.6, 0.8) pair lies inside the tolerance, has scale 1 and keeps its rows.

Changing the residual alone would be a bug. GetPairDerivatives fills its array with derivatives of the unscaled transfer error, and any gradient formed as derivative times residual would then mix two different functions. The step would point somewhere that does not lower the objective the solver is measuring.

Multiplying the derivatives by the same 0.6 is tempting but also wrong, because the scale itself depends on the error. Take a parameter that moves the transferred point by (1, 0) per unit. The Huber half-gradient for that pair is k times the x part of the unit direction, 2·0.6 = 1.2. Scaling only gives 0.6·3.6 = 2.16. The product rule adds a term along the error direction that has to be subtracted.

Working it out, each derivative column d becomes scale·d minus error·(error·d)·ratio·(1 − ratio) / (scale·e²). For the example the factor is 0.16 / 60, the dot product is 6, and the column turns from (1, 0) into (0.504, −0.128). Multiplied by the residual (3.6, 4.8) that is 1.8144 − 0.6144 = 1.2, which is the expected value. The unscaled problem has 6 there, so the pull of this pair is five times smaller.

I considered iteratively reweighted least squares, with weights frozen at the last accepted parameters. It needs state that survives between evaluations and a moment at which to refresh it, and the model has no such hook in the code I am touching. Scaling inside each evaluation depends only on the parameters passed in, so the residuals and derivatives agree whenever they are asked for at the same point.

The correction belongs at the end of GetPairDerivatives, after the lens columns are written, so that source, target and lens columns all go through the same formula. It needs the transferred point, which is one more forward lens mapping of point3. I only pay for it when a finite tolerance is set. The columns of a fixed node are left alone: nothing fresh is written there for such a pair, so there is nothing meaningful to correct.

The tolerance comes in as an optional last constructor argument whose default is positive infinity. BundleGlobalEstimator constructs this model, and its call keeps compiling and gets the quadratic cost it has today. With infinity, the comparison is never true, the scale is exactly 1.0 and multiplying by it does not change a bit of the residual. The constructor requires the value to be greater than zero, which also rejects NaN; a tolerance of zero would scale every nonzero error to nothing.

Writing the test as a negated "greater than" is deliberate. An error that is NaN takes the unscaled path and stays NaN in its own row, as it does now. An infinite error with a finite tolerance has ratio 0 and gives NaN instead of infinity, which I accept, since neither value is usable in a fit.

One consequence deserves stating where people will read it: with a finite tolerance the residuals are no longer plain distances for pairs beyond it. BundleGlobalEstimator also uses GetObjectiveValue for its absolute stopping value. If it later passes a tolerance, a smaller total means that threshold can be met sooner while some outliers are still far off. That is consistent with the aim, but whoever turns the option on should know it, so the constructor comment says that the residuals shrink.

Tests should pin the default first: the same pairs with and without an infinite tolerance must give identical residuals and derivatives. Then, with tolerance 2, an error of (6, 8) must yield rows (3.6, 4.8), and an error of exactly length 2 must pass unchanged. The strongest check compares the Jacobian with central differences of GetResidual, using pairs on both sides of the tolerance, one node held fixed and at least one lens parameter estimated. That test fails for the scale-only shortcut and for any column block that is forgotten.

@@ -66,6 +66,13 @@
 		/// </summary>
 		private readonly int parameterCount;
 
+		/// <summary>
+		/// Transfer distance, in the units of the target points, up to which a pair counts
+		/// quadratically; beyond it the cost grows only linearly. Positive infinity keeps every
+		/// pair quadratic.
+		/// </summary>
+		private readonly double outlierTolerance;
+
 		public IList<int> NodeIndices
 		{
 			get
@@ -110,9 +117,13 @@
 		/// Holds the nodes being estimated and their map to bundle blocks, the current transforms
 		/// of all nodes (the fixed ones are read from their matrices) and the shared lens model.
 		/// One working transform of the mosaic's kind is reused for every evaluation.
+		/// A finite outlierTolerance limits the pull of pairs that miss their target by more than
+		/// that distance; their residuals are then shrunk and no longer equal the plain
+		/// coordinate differences. It must be positive.
 		/// </summary>
 		public BundleEstimationModel(IList<int> nodeIndices, IDictionary<int, int> mapBundleIndices, IDictionary<int, Transform> transforms,
-			IList<BundleEstimationPair> pairs, LensModel lensModel, LensModelEstimation lensModelEstimation)
+			IList<BundleEstimationPair> pairs, LensModel lensModel, LensModelEstimation lensModelEstimation,
+			double outlierTolerance = double.PositiveInfinity)
 			: base(ErrorMetric.Transfer)
 		{
 			Checks.CheckNotNull(nodeIndices);
@@ -121,7 +132,10 @@
 			Checks.CheckNotNull(pairs);
 			Checks.CheckNotNull(lensModel);
 			Checks.CheckTrue(transforms.Count > 0);
-
+			// Also rejects NaN, for which the comparison is false.
+			Checks.CheckTrue(outlierTolerance > 0.0);
+
+			this.outlierTolerance = outlierTolerance;
 			this.nodeIndices = nodeIndices;
 			this.mapBundleIndices = mapBundleIndices;
 			this.transforms = transforms;
@@ -231,8 +245,14 @@
 				Point point = this.lensModel.TransformPointInverse(pair.PointSource);
 				point = matrix.Multiply(point);
 				point = this.lensModel.TransformPointForward(point);
-				residual[row++] = point.X - pair.PointTarget.X;
-				residual[row++] = point.Y - pair.PointTarget.Y;
+				double errorX = point.X - pair.PointTarget.X;
+				double errorY = point.Y - pair.PointTarget.Y;
+				// Both rows share one factor, so the limit depends on the distance and not on the
+				// orientation of the axes.
+				double ratio;
+				double scale = this.GetOutlierScale(errorX, errorY, out ratio);
+				residual[row++] = scale * errorX;
+				residual[row++] = scale * errorY;
 			}
 		}
 
@@ -405,7 +425,8 @@
 		/// With q2 the undistorted source point, q3 = M·q2 and Jf the lens forward Jacobian at q3,
 		/// a source parameter gives Jf·(T_t·∂T_s⁻¹)·q2 and a target parameter Jf·(∂T_t·T_s⁻¹)·q2.
 		/// The products in parentheses depend only on the node pair and are cached for the call; a
-		/// fixed side's entries stay null and are never read.
+		/// fixed side's entries stay null and are never read. With a finite outlier tolerance the
+		/// finished columns are converted at the end into derivatives of the shrunk residual.
 		/// </summary>
 		private void GetPairDerivatives(BundleEstimationPair pair, Vector<double> parameters, Dictionary<uint, Matrix> matrixCache, Dictionary<uint, Matrix[]> gradientCache, ref double[,] derivatives)
 		{
@@ -494,6 +515,64 @@
 					derivatives[1, this.transformParameterCount * 2 + index] = point6.Y;
 				}
 			}
+			if(!double.IsPositiveInfinity(this.outlierTolerance))
+			{
+				this.ShrinkDerivatives(pair, this.lensModel.TransformPointForward(point3), derivatives);
+			}
+		}
+
+		/// <summary>
+		/// Factor for a pair's error vector that turns its squared length e² into the Huber cost
+		/// 2·k·e - k² once e exceeds the tolerance k; ratio receives k / e. Up to the tolerance
+		/// both are 1. Example: k = 2 and error (6, 8) give e = 10, ratio 0.2 and factor 0.6, so
+		/// the pair costs 36 instead of 100.
+		/// </summary>
+		private double GetOutlierScale(double errorX, double errorY, out double ratio)
+		{
+			double distance = Math.Sqrt(MathUtils.Sqr(errorX) + MathUtils.Sqr(errorY));
+			// Negated so that a NaN distance leaves the error as it is.
+			if(!(distance > this.outlierTolerance))
+			{
+				ratio = 1.0;
+				return 1.0;
+			}
+			ratio = this.outlierTolerance / distance;
+			return Math.Sqrt(ratio * (2.0 - ratio));
+		}
+
+		/// <summary>
+		/// Converts derivatives of the plain error r into derivatives of s·r, where s is the factor
+		/// from GetOutlierScale. As s falls with growing distance, the product rule gives
+		/// s·d - r·(r·d)·q·(1 - q) / (s·e²) for a column d, with q = k / e. point is the
+		/// transferred source point the error is measured from.
+		/// </summary>
+		private void ShrinkDerivatives(BundleEstimationPair pair, Point point, double[,] derivatives)
+		{
+			double errorX = point.X - pair.PointTarget.X;
+			double errorY = point.Y - pair.PointTarget.Y;
+			double ratio;
+			double scale = this.GetOutlierScale(errorX, errorY, out ratio);
+			if(ratio == 1.0)
+			{
+				return;
+			}
+			double radialFactor = ratio * (1.0 - ratio) / (scale * (MathUtils.Sqr(errorX) + MathUtils.Sqr(errorY)));
+			int columnCount = derivatives.GetLength(1);
+			for(int index = 0; index < columnCount; index++)
+			{
+				// Block 0 is the source node, block 1 the target node, anything later the lens. A
+				// fixed node's block holds no values of this pair.
+				int block = index / this.transformParameterCount;
+				if((block == 0 && pair.IndexColumnSource == -1) || (block == 1 && pair.IndexColumnTarget == -1))
+				{
+					continue;
+				}
+				double derivativeX = derivatives[0, index];
+				double derivativeY = derivatives[1, index];
+				double radial = radialFactor * (errorX * derivativeX + errorY * derivativeY);
+				derivatives[0, index] = scale * derivativeX - radial * errorX;
+				derivatives[1, index] = scale * derivativeY - radial * errorY;
+			}
 		}
 	}
 }
